A tab's look is fixed in the toggle script. Selecting it always shows the same map sprite and leaves the label colour alone, deselecting always shows the other map sprite and a white label, and the tab never moves. Screens with other artwork, or tabs that should stand out when selected, cannot use it. Let whoever initialises the tab choose, separately for the selected and unselected states, the sprite, the label colour and a small position shift. Shifts must not accumulate, must keep the tab's depth along z, and must start from where layout has placed it. Tabs that specify nothing must look and behave as they do today.

OnClickTab has two branches, and each spells out its own look. The selected branch raises the depths and calls SetTabSprite with "map_btn_active"; the unselected branch resets the depths, calls SetTabSprite with "map_btn_tab_noactive" and paints the label Color.white. The descriptor handed to Init carries an index, a callback and a depth offset, so the only visual thing a caller can choose is how far the widgets are raised. Everything else is a literal in the handler.

That leaves two gaps. The sprite names are tied to the map buttons, so a screen with different artwork cannot use the component without editing it. The label treatment is lopsided too: deselecting forces white, while selecting sets no colour in the handler. If some other code tints the label for a selected tab, the tint is wiped on deselect and nothing here brings it back on the next select.

The position side is half prepared. There is an _orgPos field, Awake fills it, and SetPosOffset adds an offset to it, yet neither branch of OnClickTab moves the tab. So the intention of nudging a selected tab is already in the class, and what is missing is a way for the caller to ask for it and a handler that acts on it. I want to build on that helper rather than invent a second mechanism.

Before wiring it in, I have to look at what SetPosOffset would really do. _orgPos is a Vector2, so the sum is a Vector2 as well, and assigning that to localPosition converts it to a Vector3 with z equal to zero. Take a tab at (120, 40, -2) with an offset of (0, 8): the present helper would put it at (120, 48, 0), and resetting would leave it at (120, 40, 0). The tab would lose its z the first time it is selected. Making _orgPos a Vector3 and adding only x and y gives (120, 48, -2) and then (120, 40, -2).

The second trap is when the rest position is recorded. Awake takes it once, but tabs are probably often arranged by a grid or similar layout that runs later. If a tab sits at (0, 0, 0) in Awake and layout then moves it to (240, 0, 0), an offset of (0, 8) measured from the Awake value would throw the tab to (0, 8, 0), on top of its neighbour. If the rest position is read at the moment the tab leaves it, the same selection gives (240, 8, 0), and deselecting returns to (240, 0, 0). So the recording moves out of Awake and into SetPosOffset.

Reading the position late needs a guard, because a second call while the tab is already displaced would take the displaced position as the rest position and the shifts would accumulate. A boolean, _isPosShifted, settles that: the rest position is read only while it is false. Selecting twice in a row with (0, 8) from (240, 0, 0) then writes (240, 8, 0) both times, not (240, 16, 0). The same flag covers a descriptor that displaces both states, say (0, 8) selected and (0, -4) unselected, since both are measured from the one remembered rest position.

The flag also protects the tabs that ask for nothing. If the handler wrote localPosition on every change, a tab with no offset would suddenly have its position assigned by this script, which today's handler does not do, and that could fight with a tween or a layout. With a zero offset and the flag false, SetPosOffset returns before touching the transform. With a zero offset and the flag true, it puts the tab back and clears the flag, which is also what makes a later Init with a plain descriptor bring a displaced tab home at the next toggle change.

For the shape of the options I considered flat fields on InitDesc, one pair for each property. That works, but it yields six loosely related names, and the handler has to pick the right half in each branch. A small TabStyle class with a sprite name, a label colour and a position offset, held twice by the descriptor, says the same thing once. The handler then passes _activeStyle or _inactiveStyle to a single ApplyStyle, and the two branches can no longer drift apart in which properties they cover.

The defaults have to reproduce the current literals exactly, because existing callers build an InitDesc without knowing about any of this. So the descriptor starts with "map_btn_active" for the selected style, "map_btn_tab_noactive" for the unselected one, and Color.white for the unselected label. The offsets are left at the zero value of Vector2. As the style fields have initialisers, a caller can also change one property, for instance the selected label colour, and keep the rest.

The selected label colour is the one default that is not a plain value. Using white there would look harmless, but it would alter a tab whose label is given another colour elsewhere, as selecting does not paint it today. A nullable Color lets the style say that the label is left alone. With the default, a yellow label stays yellow on select and turns white on deselect, just as now. With the selected colour set to yellow, it becomes yellow on every select and white on every deselect, which closes the lopsided case.

Order matters slightly in the selected branch. The sprite is set before the callback runs, and I keep ApplyStyle in that same spot, so a callback that inspects or overrides the tab's look still has the last word. The depth offset stays where it is on the descriptor rather than moving into the style: it is an existing public field, and it applies to all the recorded child widgets, not only to the tab's own sprite or label.

One limit stays. If layout moves a tab while it is displaced, deselecting returns it to the position remembered before that move. Tracking this would mean guessing which part of a new position is the offset, and I do not think the script can know. Init also keeps its present role of only storing the descriptor, so a new style shows at the next toggle change. The header comment speaks of Awake recording the starting position and of fixed sprites, so it has to be brought in line.

A test should pin down the default first: with an untouched descriptor, toggling on and off gives the two map sprite names, a white label only after deselecting, and an unchanged localPosition. Then, with an offset of (0, 8) and a tab moved to (240, 0, -2) after Awake, selecting gives (240, 8, -2), selecting again gives the same, and deselecting gives (240, 0, -2). A last case replaces the descriptor with a plain one while the tab is displaced and checks that the next change brings it back.

@@ -1,10 +1,12 @@
 /*
  * Lets a tab toggle raise its child widgets in draw order while it is selected and restore them
- * when it is not. Awake records each child widget's depth and the starting local position, finds
- * the tab sprite and label, and hooks OnClickTab to the toggle's onChange. Init must supply an
- * InitDesc before the toggle changes, because OnClickTab reads it. When turned on, the tab adds
- * the depth offset, shows the active sprite and passes its index to the callback. When turned off,
- * it restores the depths, shows the inactive sprite and makes the label white.
+ * when it is not. Awake records each child widget's depth, finds the tab sprite and label, and
+ * hooks OnClickTab to the toggle's onChange. Init must supply an InitDesc before the toggle
+ * changes, because OnClickTab reads it. When turned on, the tab adds the depth offset, applies the
+ * active style and passes its index to the callback. When turned off, it restores the depths and
+ * applies the inactive style.
+ * A style holds the sprite, the label color and a position offset. The default styles show the map
+ * tab sprites, make the label white when turned off and never move the tab.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,38 @@
 	UILabel  _labelTab;
 	UIToggle _toggle;
 
+	/// <summary>
+	/// How the tab looks in one of its two states.
+	/// </summary>
+	public class TabStyle
+	{
+		public string _spriteName;
+
+		// null leaves the label color as it is.
+		public Color? _labelColor;
+
+		// Measured from the position the tab has at rest. Zero means no shift.
+		public Vector2 _posOffset;
+	}
+
 	public class InitDesc
 	{
 		public int _index;
 		public Action<int> _onClickCallback;
 		public int _depthOffset;
+
+		// Look while the toggle is on. The label color is left alone unless one is given.
+		public TabStyle _activeStyle = new TabStyle
+		{
+			_spriteName = "map_btn_active",
+		};
+
+		// Look while the toggle is off.
+		public TabStyle _inactiveStyle = new TabStyle
+		{
+			_spriteName = "map_btn_tab_noactive",
+			_labelColor = Color.white,
+		};
 	}
 	InitDesc _initdesc;
 	public void Init(InitDesc desc)
@@ -45,7 +74,10 @@
 	}
 
 	//元のposition。Toggleのチャイルドに画像とかあるとレイアウトが崩れるので、モーションでpositionを移動するようにしたらOffsetで保持しておく必要がある。
-	Vector2 _orgPos;
+	// Taken when the tab leaves its rest position, not in Awake, because a layout may still move the
+	// tab after Awake. Only valid while _isPosShifted is true.
+	Vector3 _orgPos;
+	bool _isPosShifted;
 
 	void Awake()
 	{
@@ -64,9 +96,6 @@
 			_widgetInfoArr[i] = info;
 		}
 
-		// 初期状態のposition保持
-		_orgPos = this.cachedTransform.localPosition;
-
 		// These return the first match in this object or its children; either may be null, and the
 		// setters below check for that.
 		_spriteTab = GetComponentInChildren<UISprite>();
@@ -90,9 +119,40 @@
 		SetDepthOffset(0);
 	}
 
+	/// <summary>
+	/// Shows the given style on the tab's sprite, label and position.
+	/// </summary>
+	void ApplyStyle(TabStyle style)
+	{
+		SetTabSprite(style._spriteName);
+
+		if (style._labelColor.HasValue)
+		{
+			SetTabLabelColor(style._labelColor.Value);
+		}
+
+		SetPosOffset(style._posOffset);
+	}
+
+	/// <summary>
+	/// Places the tab at its rest position plus the offset. Offsets never stack, and a tab that is
+	/// at rest is not touched by a zero offset.
+	/// </summary>
 	void SetPosOffset(Vector2 offset)
 	{
-		this.cachedTransform.localPosition = _orgPos + offset;
+		bool isShift = (offset != Vector2.zero);
+		if (!_isPosShifted)
+		{
+			if (!isShift)
+			{
+				return;
+			}
+			_orgPos = this.cachedTransform.localPosition;
+		}
+
+		// Only x and y move; z stays as it was at rest.
+		this.cachedTransform.localPosition = new Vector3(_orgPos.x + offset.x, _orgPos.y + offset.y, _orgPos.z);
+		_isPosShifted = isShift;
 	}
 	void ResetPos()
 	{
@@ -124,7 +184,7 @@
 		{
 			SetDepthOffset(_initdesc._depthOffset);
 
-			SetTabSprite("map_btn_active");
+			ApplyStyle(_initdesc._activeStyle);
 
 			if (_initdesc._onClickCallback != null)
 			{
@@ -137,8 +197,7 @@
 		{
 			ResetDepth();
 
-			SetTabSprite("map_btn_tab_noactive");
-			SetTabLabelColor(Color.white);
+			ApplyStyle(_initdesc._inactiveStyle);
 		}
 	}
 
